When no faction awards a deed, the issuance plan explains it with one sentence that quotes only the first faction to decline. If several factions had a medal for the deed and each turned it down for its own reason, the rest are lost, and which one survives depends on candidate order. The plan should also offer every declining faction for an unawarded deed, with faction, deed and reason as separate values, so the adapter can show players what stands in the way with each one. Existing refusal sentences, their order and the awards must stay as they are.

For each deed, the planner walks the candidates and keeps a single string, blameFaction, for the case where nobody wins. Two spots can fill it: the branch where the tier comes out as AwardTier.None, and the branch where a non-null refusal comes back for a tier that standing did allow. Both write only if the string is still null, so the second and later factions to decline leave no trace. The comment in the first branch says as much: only the first reason is kept for the message.

That is enough for one short line, but it is thin as an explanation. A player whose deed went unrewarded may be able to improve matters with one faction and not another, and the plan mentions only whichever came first among the candidates. What survives is also already glued together as faction id, colon and reason, then prefixed with the deed. An adapter that wants to group by faction, or put the reason beside a faction's entry, would have to split that text again, which is fragile if an id contains a colon.

I want the plan to carry the declined factions as data: a small class with faction id, deed and reason, shaped like the other plain plan types, and a list of them on IssuancePlan next to Refusals. Inside the loop, a per-deed list called declined replaces blameFaction. Both branches append to it unconditionally, and the sentence is then built from its first element. The message and the detail come from the same records, so they cannot drift apart.

The obvious alternative is to push one sentence per declining faction into Refusals. I reject it because the mod's engagement code loops over that list as strings, and several entries per deed would change what it does with them. Changing the element type would break that loop outright, and also the records test that looks for a phrase in the refusal text. An additional list leaves both alone, and callers that ignore it get the plan they get now.

Take a JointOperation deed with two candidates, Alder then Birch, both with a medal for it and both ending at AwardTier.None. At present Refusals gets "JointOperation — Alder: not at least neutral with this faction" and Birch vanishes. With the change Refusals gets exactly that string, and the new list holds two entries, Alder and Birch, each with JointOperation and the reason "not at least neutral with this faction". Swapping the candidates still changes whom the sentence names, but no longer changes which factions are reported.

The other case to settle is a deed that one faction declines and another awards. Today blameFaction is set and then ignored, because the refusal text is only produced when there is no winner. I keep that boundary for the new list: the declined records are copied to the plan only in the branch without a winner. Otherwise a caller would read refusals for a deed that was in fact rewarded, and the two refusal lists would disagree about which deeds failed.

With an empty candidate list, nothing is declined and no medal is matched, so the sentence stays "JointOperation — no eligible faction present" and the new list stays empty. That is right, since there is no faction to attribute a reason to, but the doc comment should say that such a deed appears only in Refusals. The fallback wording for a matched medal without a stated reason keeps its place in the same expression. If the same deed arrives twice in one pass, each occurrence adds its own records, just as each adds its own sentence.

Tests should pin the Alder and Birch case with both records in candidate order and the sentence unchanged, a declined-then-awarded deed that leaves both refusal lists empty, and a deed with no candidates that yields one sentence and no records. A case where the reason comes from the grant check, such as the cooldown phrase the records test already looks for, is worth adding too, so that both appending branches are covered. The comment about keeping only the first reason needs rewording, because it would now be true of the sentence alone.

@@ -15,10 +15,27 @@
         { FactionId = factionId; MedalId = medalId; Tier = tier; Deed = deed; }
     }
 
+    /// <summary>One faction's own reason for declining a deed that nobody awarded, kept in parts
+    /// so the adapter can group or present it without taking a sentence apart.</summary>
+    public sealed class FactionRefusal
+    {
+        public string FactionId;
+        public ForeignDeed Deed;
+        public string Reason;
+        public FactionRefusal(string factionId, ForeignDeed deed, string reason)
+        { FactionId = factionId; Deed = deed; Reason = reason; }
+    }
+
     public sealed class IssuancePlan
     {
         public readonly List<PlannedAward> Awards = new List<PlannedAward>();
+        /// <summary>One sentence per unawarded deed, quoting the first faction that declined
+        /// it.</summary>
         public readonly List<string> Refusals = new List<string>();
+        /// <summary>Every faction that declined an unawarded deed, in candidate order within each
+        /// deed. A deed no faction had a medal for appears only in
+        /// <see cref="Refusals"/>.</summary>
+        public readonly List<FactionRefusal> FactionRefusals = new List<FactionRefusal>();
     }
 
     /// <summary>The deed → medal → faction → tier pipeline, as one testable function over plain
@@ -65,7 +82,8 @@
                 // Starting at int.MinValue means any standing beats it, though the null check on
                 // winner decides the first pick anyway.
                 int winnerStanding = int.MinValue;
-                string blameFaction = null;
+                // Each faction that had a medal for this deed but would not grant it.
+                var declined = new List<FactionRefusal>();
                 bool anyMedalForThisDeed = false;
                 if (candidates != null)
                 foreach (var c in candidates)
@@ -86,10 +104,10 @@
                     var tier = standingCap > medal.Ceiling ? medal.Ceiling : standingCap;
                     if (tier == AwardTier.None)
                     {
-                        // Only the first refusal reason for a deed is kept for the refusal
-                        // message.
-                        if (blameFaction == null)
-                            blameFaction = c.FactionId + ": not at least neutral with this faction";
+                        // The refusal message quotes only the first reason for a deed; the
+                        // plan's faction refusals carry them all.
+                        declined.Add(new FactionRefusal(c.FactionId, deed,
+                            "not at least neutral with this faction"));
                         continue;
                     }
                     var refusal = ForeignServicePolicy.RefuseGrant(medal, tier, c.Standing,
@@ -97,7 +115,7 @@
                         nowTick, baseCooldownTicks, isModLoaded);
                     if (refusal != null)
                     {
-                        if (blameFaction == null) blameFaction = c.FactionId + ": " + refusal;
+                        declined.Add(new FactionRefusal(c.FactionId, deed, refusal));
                         continue;
                     }
                     // Ties are settled by grade, then standing, then the ordinally smaller id, so
@@ -124,9 +142,12 @@
                     // The reason falls back from the first faction's refusal, to "could not award"
                     // when some medal matched, to "none present" when none did.
                     plan.Refusals.Add(deed + " — " +
-                        (blameFaction ??
-                            (anyMedalForThisDeed ? "no faction could award it"
-                                                 : "no eligible faction present")));
+                        (declined.Count > 0
+                            ? declined[0].FactionId + ": " + declined[0].Reason
+                            : (anyMedalForThisDeed ? "no faction could award it"
+                                                   : "no eligible faction present")));
+                    // Only here: a deed some other faction awarded was not refused.
+                    plan.FactionRefusals.AddRange(declined);
                 }
             }
             return plan;
